Quitting while connected as a multi-user client reports the wrong thing to the remote session. Pressing quit with unsaved changes marks the client's session as left ("0") straight away, before the user has confirmed. If they then cancel the warning, they stay in the scene but the server thinks they are gone. Quitting with no unsaved changes sends "0" but never closes the client connection. A sub-user who confirms the logout prompt never reports leaving at all. The session should be marked left and closed exactly when the scene is really being left, on every quit path.

Today the notification that the client leaves its remote session lives in two places. At the very top of quit there is a block guarded by multiuserclientconnected > 0 that sets remotesessionstat to "0" and calls this.xyz.updateclientremotesession. In the plain branch of quitok, the same two statements appear and are followed by Remote.closeclientsession(remoteclientslot, remoteclientwssession). The sub-user branch of quitok does neither, and its comment says so openly.

The cause of the problem is where quit sends its update. It sends it before it has decided whether it will leave. When scenechanged is true, quit only shows warningquit and returns. The user can then press quitcancel, which just hides the warning. By that point "0" has already gone to the server, and remotesessionstat holds "0" locally while the client carries on. For example, take multiuserclientconnected = 1 and scenechanged = true, then quit followed by quitcancel. Under the present lines one update with status "0" is sent, the scene stays open, and the connection stays open. Under the new lines nothing is sent and remotesessionstat keeps its previous value. The status goes out only if the user later confirms through quitok.

The other quit paths are inconsistent with each other. When scenechanged is false, quit calls donewscene and SceneManager.LoadScene(2) directly. The only session handling on that path is the early "0" update, so the connection is never closed. quitok, by contrast, closes it. Take multiuserclientconnected = 1 and scenechanged = false. Today that gives one "0" update and no closeclientsession call. After the fix it gives the "0" update followed by closeclientsession, which matches what quitok already does. In the sub-user branch of quitok the confirmation lambda calls seteditmode, donewscene and LoadScene. A sub-user who is also a connected client therefore leaves the scene without the server hearing about it.

I want one small private method that holds the whole leave sequence. It checks multiuserclientconnected > 0, sets remotesessionstat to "0", sends it with a null payload as today, and closes the client session. Every point where leaving is certain calls it: the else branch of quit just before donewscene, the plain branch of quitok in place of its inline block, and the start of the "Oui" lambda in the sub-user branch. The early block at the top of quit goes away. Putting the sequence in one method keeps the status string, the null payload and the order of update then close identical on all paths. It avoids a third copy of the inline block, and it keeps them from drifting apart.

I considered a simpler alternative. The early block in quit could stay, and quitcancel could send a "back in session" status to undo it. That would mean inventing a status value the server may not understand. It would also still leave a window in which the session looks abandoned. Another option is to move the block into the else branch of quit without adding the close. That fixes the cancel case but leaves the direct path with an open connection. I also do not want to touch OnApplicationQuit. It already calls sessiondisconnect, and a request fired during application shutdown is probably not reliable anyway.

There are some edge cases. When multiuserclientconnected is 0 the method does nothing, so non-client quits behave exactly as now. In the plain branch of quitok the sequence still runs before seteditmode, warningquit.SetActive(false) and donewscene, so that path keeps its existing order. In quit's direct path the call now comes after seteditmode instead of before it. seteditmode only works on the camera, panels and editors, so the order should not matter to the server. The sub-user "Non" button must still do nothing, and it does, because the call sits only inside the "Oui" lambda. A user who cancels the quit warning and then quits again sends "0" only once, on the final confirmed leave.

The comments have to follow the code. The comment in quit that says the session is marked left "before leaving" becomes false, so I replace it. The new comment says the session is left only once leaving is certain. The quitok comment that says the remote session is not updated on the sub-user path also becomes false. It should now say that the sub-user confirms first and that the session is left on confirmation. The new method gets a short summary of its own that explains why it is called late.

Callers are unaffected in signature. The toolbox and menu code wire quit, quitok and quitcancel by method reference. None of the three changes its name or parameters. The new method is private, so nothing outside relies on it.

There are two changes a caller or the server could notice, and both are intended. First, the direct quit path now closes the client websocket session as quitok does. Second, a connected sub-user who confirms the logout now reports "0" and closes the session. Cancelling the unsaved-changes warning no longer reports anything.

A test should pin three things. Quit with scenechanged true, followed by quitcancel, must send no session update and leave remotesessionstat unchanged. Quit with scenechanged false and a connected client must produce exactly one "0" update and one close, in that order. quitok in both branches must do the same, and for the sub-user branch only when "Oui" is chosen, never when "Non" is. With multiuserclientconnected at 0, no update or close may happen on any of these paths.

@@ -359,14 +359,8 @@
 
     public void quit()
     {
-        // Marks the client's remote session as left ("0") before leaving.
-        if (multiuserclientconnected > 0)
-        {
-            remotesessionstat = "0";
-            this.xyz.updateclientremotesession(multiuserclientsessionid, remoteclientslot, remotesessionstat, null);
-        }
-
-
+        // The remote session is left only once leaving is certain, so a quit cancelled from the
+        // warning keeps the client in its session.
         if (playermode)
             seteditmode();
 
@@ -378,6 +372,7 @@
         }
         else
         {
+            leaveremotesession();
             donewscene();
             SceneManager.LoadScene(2);
         }
@@ -385,13 +380,14 @@
 
     public void quitok()
     {
-        // In mode 1 with a sub-user, leaving asks for confirmation first, and the remote session
-        // is not updated on this path.
+        // In mode 1 with a sub-user, leaving asks for confirmation first. The remote session is
+        // left only when the user confirms.
         if ((talsaromainmenu.mode == 1) && (talsaromainmenu.subuserid != null) && (talsaromainmenu.subuserid.Length > 0))
         {
             EasyMessageBox.Show(language.gettranslation("Voulez-vous vraiment vous déconnecter ?"), null, null, null, false, null,
                 language.gettranslation("Oui"), () => 
             {
+                leaveremotesession();
                 seteditmode();
                 donewscene();
                 SceneManager.LoadScene(2);
@@ -402,12 +398,7 @@
         }
         else
         {
-            if (multiuserclientconnected > 0)
-            {
-                remotesessionstat = "0";
-                this.xyz.updateclientremotesession(multiuserclientsessionid, remoteclientslot, remotesessionstat, null);
-                Remote.closeclientsession(remoteclientslot, remoteclientwssession);
-            }
+            leaveremotesession();
 
 
             if (playermode)
@@ -422,6 +413,20 @@
     public void quitcancel()
     {
         warningquit.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the client's remote session as left ("0") and closes the client connection. Called
+    /// only when the scene is really being left, never before a quit can still be cancelled.
+    /// </summary>
+    void leaveremotesession()
+    {
+        if (multiuserclientconnected > 0)
+        {
+            remotesessionstat = "0";
+            this.xyz.updateclientremotesession(multiuserclientsessionid, remoteclientslot, remotesessionstat, null);
+            Remote.closeclientsession(remoteclientslot, remoteclientwssession);
+        }
     }
 
     public void OnApplicationQuit()
